The level builders lay out every hit-tested button, panel and HUD element by screen pixels written for a 960 × 640 screen: the centre is always given as 480, 320 and the back buttons sit near x 90. The horizontal and vertical positions are divided by the live Screen width and height, though, and sizes come out in real pixels. On any other resolution the menus bunch into the lower-left corner and the buttons shrink or grow against the game's own height-relative hit boxes. The layouts should stay as written, as fractions of the screen, at any screen size.

The builders describe where things go in screen terms. Place takes a screen point, turns it into a world point through Pose.Point, and scales the object so that the menus' WhatSize gives w × h pixels. Pose.Point maps x through 2 * x / Screen.width - 1 and y through 2 * y / Screen.height - 1. Every call site in the file passes numbers written for one particular screen. The centre is always 480, 320, the back buttons sit at 90, 560, and the zone-select comment puts the frame's centre at screen x 480. So the coordinates are really on a 960 × 640 screen, but Point reads them as real pixels.

On a 960 × 640 screen that is the same thing, and the layout is right. On any other size it is not. Take a 1920 × 1280 screen and MM_Endless at (200, 400). Today x maps to 2 * 200 / 1920 - 1, about -0.79, so the button lands 200 real pixels from the left edge, a tenth of the width, where the layout wants it at a fifth. Its y lands at 400 of 1280 instead of 400 of 640. The whole menu crowds towards the lower left.

Sizes go wrong in the same way. PixelsPerUnit is proportional to Screen.height, so a 170-pixel button comes out 170 real pixels tall on a 1280-high screen, half its intended share of the height. The game's own hit boxes, as the comments say, scale with the screen (Screen.height / 2.5 and the like, Screen.width / 6 around the pause button), so the art and the hit areas drift apart.

The fix that matches how the game itself measures things is to name the reference screen once. I will add public constants for 960 and 640 next to the level numbers, with a comment saying that every screen point, size and pixel count in the file is on that screen. Pose.Point then takes x and y as fractions of the reference width and height and applies them to the real view. The aspect term stays the real screen's, so on a wider screen the layout spreads with it, just as the width-relative hit tests do. Place converts the real pixels per unit into reference pixels by the ratio of the reference height to the real height, which is the axis the game scales its hit boxes by. The constants are public so that a test can turn a layout point into a real tap point.

I considered scaling sizes by width, or by separate width and height factors. Scaling each axis on its own would stretch square buttons on a wide screen, while the pause and death menus' hit boxes are built from Screen.height alone, so a single height factor is right. I also considered rewriting every call site as screen fractions. That would touch dozens of lines and make the numbers in the comments, such as 264 and 691 for the zone arrows, 512 for the tutorial skip button and 230 pixels between the pause buttons, much harder to check. Declaring those comments to be in reference pixels keeps them true without rewriting each one. The main-menu comment that explains the screen points also needs to say this.

At exactly 960 × 640, nothing moves. Point divides by 960 and 640 as it does today, and the factor in Place is 640 / 640. Popups and panels placed at 480, 320 stay at the centre at any resolution, which today they do only at 960 × 640. Frame works without screen points, so the zone-select frame is unaffected. Because PixelsPerUnit grows with Screen.height, the converted factor becomes independent of the screen. That is the point: w stays a fixed share of the height. Screen.height of zero already breaks Point and PixelsPerUnit, so the change adds no new failure.

For the 1920 × 1280 example, MM_Endless now maps to 2 * 200 / 960 - 1, about -0.58, which is 400 real pixels from the left, still a fifth of the width. Its 170 × 110 size comes out 340 × 220 real pixels. A test should build the menu at a size other than 960 × 640 and check that a button's WorldToScreenPoint, divided by the screen size, equals its reference point divided by 960 × 640. It should also check that WhatSize over Screen.height matches w / 640. A second check at 960 × 640 should pin that positions and scales stay exactly as before.

@@ -10,6 +10,12 @@
 public static class Levels
 {
 	public const int Boot = 0, Menu = 1;
+
+	// The screen the layouts are written for: every screen point, size and pixel count in this file is
+	// on a RefWidth × RefHeight screen, y from the bottom. Pose.Point keeps points at their fraction of
+	// the real screen and Place scales sizes by the real screen's height over RefHeight, as the game's
+	// own hit boxes go by Screen.height, so the menus and the HUD keep their layout at any resolution.
+	public const float RefWidth = 960, RefHeight = 640;
 
 	// Level number of world n (1 to 3): Game_Controller_Script.StartInGame loads world n as n + 1.
 	public static int WorldLevel(int world) { return world + 1; }
@@ -107,8 +113,9 @@
 	}
 
 	// The main menu's buttons, hit-tested by Menu_UI_Script.MainMenu_GUI over their screen position
-	// (Camera.main.WorldToScreenPoint) and size (lossyScale through WhatSize). Screen points are
-	// given with y from the bottom, as WorldToScreenPoint gives them.
+	// (Camera.main.WorldToScreenPoint) and size (lossyScale through WhatSize). Screen points and
+	// sizes are given on the reference screen (RefWidth × RefHeight), with y from the bottom, as
+	// WorldToScreenPoint gives them.
 	static void MainMenu(Pose p)
 	{
 		var mm = Root("MainMenu");
@@ -632,11 +639,12 @@
 		public float fov;
 		public Pose(Vector3 pos, Quaternion rot, float fov) { this.pos = pos; this.rot = rot; this.fov = fov; }
 
-		// The world point seen at screen point (x, y from the bottom) at the given depth.
+		// The world point seen at reference screen point (x, y from the bottom) at the given depth: the
+		// point keeps its place as a fraction of the screen, whatever the real screen's size.
 		public Vector3 Point(float x, float y, float depth)
 		{
 			float th = (float)Math.Tan(fov * Math.PI / 360), aspect = (float)Screen.width / Screen.height;
-			var local = new Vector3((2 * x / Screen.width - 1) * th * aspect * depth, (2 * y / Screen.height - 1) * th * depth, depth);
+			var local = new Vector3((2 * x / RefWidth - 1) * th * aspect * depth, (2 * y / RefHeight - 1) * th * depth, depth);
 			return pos + rot * local;
 		}
 
@@ -649,15 +657,16 @@
 	// The child at path below parent (scene object or prefab), made if missing.
 	static GameObject Child(GameObject parent, string path) { return parent.transform.Find(path).gameObject; }
 
-	// Puts the child at path where the camera of pose p sees screen point (x, y) at the given depth,
-	// and, when a size is given, scales it so that WhatSize gives w × h pixels.
+	// Puts the child at path where the camera of pose p sees reference screen point (x, y) at the given
+	// depth, and, when a size is given, scales it so that WhatSize gives w × h reference pixels (the
+	// real screen's height over RefHeight times as many real pixels).
 	static GameObject Place(GameObject parent, string path, Pose p, float x, float y, float depth, float w, float h)
 	{
 		var t = parent.transform.Find(path);
 		t.position = p.Point(x, y, depth);
 		if (w > 0)
 		{
-			float k = p.PixelsPerUnit(t.position);
+			float k = p.PixelsPerUnit(t.position) * RefHeight / Screen.height;   // reference pixels per unit
 			var ps = t.parent.lossyScale;
 			t.localScale = new Vector3(w / k / ps.x, h / k / ps.y, 1);
 		}
